The stage title's fly-in does not play the same on every device. While the label travels to its target, its font size, outline and position drift apart. On a fast display the text has already shrunk to its final size while the label has barely left the middle, and one slow frame can throw it straight onto the target. The flight's length also changes with the distance to the target. Movement, shrink and outline should stay together and take the same time at any frame rate and distance, keeping today's accelerating feel and the same start and end looks.

The flight loop moves the label by a fraction of the remaining gap each frame. That fraction is Time.deltaTime * (spd + acc), with spd at 2 and acc growing by 2 per second. The font size and the outline get the same kind of step, each measured from its own current value. Every frame therefore builds on the rounded or clamped outcome of the one before, and the result depends on how many frames there are, not only on how much time has passed.

The font size suffers most, because it is an int and the cast truncates. As long as the size is above 60 and the fraction is positive, the interpolated value lies below the current size, so the cast takes off at least one whole point per frame however small the step should be. From 100 to 60 there are 40 points, so the shrink can never last longer than 40 frames. The outline is a Vector2 and keeps its fractions, so it stays with the position while the text runs ahead.

At 240 fps the first frame has a deltaTime of about 0.00417 and a fraction of about 0.0084. The size should become 99.67 but is stored as 99, and the next frame stores 98. The step never reaches a full point by itself, so the size falls by exactly one each frame and hits 60 after 40 frames, about 0.17 seconds into the flight. By then the label still has roughly 70% of its way to go. At 60 fps the first frame gives 98.64, stored as 98, so the two displays show different animations.

Slow frames go wrong the other way. If the first flight frame takes 0.5 seconds, acc becomes 1 and the fraction is 0.5 * 3, which is 1.5. Lerp clamps that to 1, so the label jumps onto the target in one step. The loop also ends on a world distance of 0.01, so a far target takes longer than a near one, and a label that already sits within 0.01 skips the shrink and snaps.

The present motion has a simple closed form that I can use instead. A gap that shrinks at a rate of 2 + 2t per second leaves exp(-(2t + t²)) of itself after t seconds, and the existing loop approximates exactly that when frames are short. FlightProgress returns one minus that value from the time since take-off. The accelerating feel survives, and the frame count drops out of the formula. FLIGHT_SPEED and FLIGHT_ACCELERATION are both 2, matching what spd does in its two roles today.

Rounding the font size instead of truncating it is the smallest change I could make, but it is not enough. A running size of 100 with a step of 0.33 would round back to 100 and stay there until the steps grew, so the text would lag instead of lead. Keeping a float beside the label would cure that, yet the position would still depend on the frame count and the slow-frame jump would remain. A fixed duration with a stock ease curve would be just as stable, but it would replace the feel of the motion for no reason.

So the loop remembers startPosition and counts elapsed, and each frame it derives one progress value that drives everything. ApplyLook turns progress into a size between 100 and 60 and an outline between 6 and 3, always from the fixed end values and never from the label's current state. Rounding to the nearest point is then harmless, because its error is at most half a point and does not accumulate. Init calls ApplyLook(0), which gives the same 100 and 6 it sets now, so the starting look is defined in one place.

With the new lines, the first 60 fps frame gives a progress of about 0.033 and a size of 98.68, shown as 99. At 240 fps, after the same 40 frames in which the old size has already bottomed out, progress is about 0.30 and the size is 88, in step with the position. The half-second frame gives a progress of about 0.71, so the label covers most of the way and finishes over the following frames instead of teleporting.

The end condition has to change too, because a distance check would keep the duration tied to the layout. I stop at a progress of 0.99, which falls about 1.37 seconds after take-off whatever the distance. For a gap of one world unit that leaves the same 0.01 the loop tolerates now. Nearer targets finish a little later than today and farther ones a little earlier, so IsActionEnd shifts with them. A label that starts on its target now plays the whole shrink before the flag goes up. After the loop ApplyLook(1) sets 60 and 3, and the position is still snapped to the target.

A target that moves during the flight still works, since _target.position is read every frame and only the starting point is fixed. If time is scaled to zero, elapsed stands still and the flight waits, just as the deltaTime steps do at present. I keep the flight inside Action instead of giving it its own coroutine, because a nested one would need its own handle to be stopped on a replay.

ZGUIManager holds this class as the public field _stageAction, so I leave the public members and the signature of Init alone. The new values are constants, not public fields, so nothing new shows up in the inspector and no saved scene data is involved. Whatever waits for IsActionEnd probably only needs it to be raised after landing, which still holds.

A test should feed the same total time to FlightProgress and ApplyLook in different slices and expect the same size and outline, for example 88 at one sixth of a second. It should also pin 100 and 6 at progress 0, 60 and 3 at progress 1, and check that a single half-second frame leaves the label short of the target. Running the flight with a near and a far target should raise IsActionEnd after the same time, give or take a frame.

@@ -1,6 +1,8 @@
 /*
  * Drives the stage title intro. The label is set to the current map name and stage number, fades
- * in, waits, then shrinks and flies to a target transform. Init needs a running MonoBehaviour to
+ * in, waits, then shrinks and flies to a target transform. Position, size and outline of the flight
+ * all follow from the time since take-off, so it plays the same at any frame rate and takes the same
+ * time for any distance. Init needs a running MonoBehaviour to
  * host two coroutines. Action plays the animation and then raises IsActionEnd.
  * PositionUpdateCoroutine waits for that flag and afterwards keeps the label pinned to the target
  * once a second.
@@ -17,6 +19,20 @@
 
     public bool IsActionEnd;
 
+    // Look of the label while it is shown as a title, and after it has landed on the target.
+    const int TITLE_FONT_SIZE = 100;
+    const int LANDED_FONT_SIZE = 60;
+    const float TITLE_OUTLINE = 6;
+    const float LANDED_OUTLINE = 3;
+
+    // Flight speed at take-off, and how much it gains per second.
+    const float FLIGHT_SPEED = 2;
+    const float FLIGHT_ACCELERATION = 2;
+
+    // Progress at which the flight counts as finished. It is reached about 1.37 seconds after
+    // take-off.
+    const float FLIGHT_LANDED = 0.99f;
+
     IEnumerator _action, _positionUpdate;
 
     public void Init(MonoBehaviour mono)
@@ -25,8 +41,7 @@
         string mapString = ZGLocalize.Text(locString);
         
         _label.text = string.Format("{0}-{1}", mapString, KZPlayerData.GetInstance().PlayerCharacter.CurrentStage);
-        _label.fontSize = 100;
-        _label.effectDistance = Vector2.one * 6;
+        ApplyLook(0);
         _label.alpha = 0;
         _label.cachedTransform.localPosition = Vector3.zero;
         _line.gameObject.SetActive(true);
@@ -39,6 +54,16 @@
         mono.StopCoroutine(_positionUpdate);
         mono.StartCoroutine(_action = Action());
         mono.StartCoroutine(_positionUpdate = PositionUpdateCoroutine());
+    }
+
+    // Share of the flight, from 0 to 1, that is done after the given seconds. The gap to the target
+    // shrinks at a rate of FLIGHT_SPEED + FLIGHT_ACCELERATION * elapsed, which leaves
+    // exp(-travelled) of it. Only the elapsed time counts, not the number of frames.
+    static float FlightProgress(float elapsed)
+    {
+        float travelled = FLIGHT_SPEED * elapsed + 0.5f * FLIGHT_ACCELERATION * elapsed * elapsed;
+
+        return 1 - Mathf.Exp(-travelled);
     }
 
     IEnumerator Action()
@@ -58,37 +83,35 @@
 
         _line.gameObject.SetActive(false);
 
-        spd = 2;
+        Vector3 startPosition = _label.cachedTransform.position;
+        float elapsed = 0;
+        float progress = 0;
+        while (progress < FLIGHT_LANDED)
+        {
+            elapsed += Time.deltaTime;
+            progress = FlightProgress(elapsed);
 
-        float acc = 0;
-
-        float dis = Vector3.Distance(_label.cachedTransform.position, _target.position);
-        while (dis > 0.01f)
-        {
-            // acc grows by 2 per second, so the lerp fraction deltaTime*(spd+acc) keeps increasing
-            // and the label speeds up as it nears the target; at 60 fps the first frame covers
-            // about 0.0167*2.03, roughly 3.4% of the way.
-            acc += Time.deltaTime * spd;
-
-            _label.cachedTransform.position = Vector3.Lerp(_label.cachedTransform.position, _target.position, Time.deltaTime * (spd + acc));
+            // The target is read every frame, so the label also reaches one that moves meanwhile.
+            _label.cachedTransform.position = Vector3.Lerp(startPosition, _target.position, progress);
+            ApplyLook(progress);
 
             yield return null;
-
-            dis = Vector3.Distance(_label.cachedTransform.position, _target.position);
-
-            // The int cast truncates: from 100 with a 0.034 fraction the size becomes 98.64 and is
-            // stored as 98.
-            _label.fontSize = (int)Mathf.Lerp(_label.fontSize, 60, Time.deltaTime * (spd + acc));
-            _label.effectDistance = Vector2.Lerp(_label.effectDistance, Vector2.one * 3, Time.deltaTime * (spd + acc));
         }
 
-        // The loop stops within 0.01 of the target, so size, outline and position are snapped to
+        // The loop stops just short of full progress, so size, outline and position are snapped to
         // their exact end values.
-        _label.fontSize = 60;
-        _label.effectDistance = Vector2.one * 3;
+        ApplyLook(1);
         _label.cachedTransform.position = _target.position;
 
         IsActionEnd = true;
+    }
+
+    // Sets size and outline for a flight progress from 0 (title) to 1 (landed). Both are taken from
+    // the fixed end values, never from the label, so rounding the size does not add up over frames.
+    void ApplyLook(float progress)
+    {
+        _label.fontSize = Mathf.RoundToInt(Mathf.Lerp(TITLE_FONT_SIZE, LANDED_FONT_SIZE, progress));
+        _label.effectDistance = Vector2.one * Mathf.Lerp(TITLE_OUTLINE, LANDED_OUTLINE, progress);
     }
 
     IEnumerator PositionUpdateCoroutine()
